The drop-down used for typing atoms contains divider lines between its groups of entries, and today a divider can be selected like any real entry. Stepping through the list with the arrow keys stops on it, and it is highlighted as if it were a choice, although it stands for no atom.

Selection should pass over dividers: landing on one continues to the next real entry in the direction of travel, whether by keyboard, wheel or mouse. Dividers should never appear highlighted. A cleared selection should be accepted quietly rather than fail. Real entries must select and look as they do now.

The handler for a changed selection already knows about dividers, but it does nothing useful with that knowledge. It fetches the item at `_ComboBox.SelectedIndex`, sees that it is a `Divider`, and returns. By then the box has already moved its selection, so returning leaves the divider selected. For a real entry the handler only copies the text into a local that nothing reads, so it has no effect in any case.

The consequence is more than cosmetic. A divider exists only to separate entries and carries no atom, so while it is selected the edit field probably shows nothing. Whoever confirms at that moment probably gets whatever the tool does with empty input, not something they picked. Even without confirming, every walk through the list with the arrow keys has dead stops in it, which is awkward in a control meant for quick typing.

The combo box has no notion of an item that cannot be selected, so the tool has to correct the selection after the fact. `_ComboBox_SelectedIndexChanged` is the natural place, because arrow keys, wheel and mouse all end up there. Intercepting the arrow keys in the key handling would be the alternative, but it would cover only one route and would have to repeat the box's own stepping logic.

To move on sensibly I need the direction of travel, and the event does not supply it. I therefore remember the last real entry in `_LastSelectedIndex`. If the divider's index is below that value the user is moving up, otherwise down. The field starts at -1 and goes back to -1 when the list is filled, so an index from an earlier typing session cannot influence a fresh box. With nothing selected before, every index is above -1 and the direction is down.

Take a divider at index 10 with real entries at 9 and 11. Stepping down from 9, the present handler returns and the selection stays on 10. With the new handler 10 is not below 9, the step is 1, `GetSelectableIndex` rejects 10 and returns 11, and the box shows that entry. Coming up from 11, 10 is below 11, the step is -1 and the result is 9. Today that second case also ends on 10.

Assigning `SelectedIndex` inside the handler raises the same event again. That is safe here: the nested call finds a real entry, skips the divider branch and records the index. The outer call returns straight after the assignment, so it cannot overwrite the remembered value with the divider's index. There is no loop, because the search never returns a divider.

The search also has to end well when nothing suitable lies ahead, for instance if a divider were ever the first or last item. It then turns round and looks the other way, and only if the whole list holds no real entry does it return -1. That makes -1 a value the handler must accept. At present it would index `Items` with -1, which throws an `ArgumentOutOfRangeException`. Checking `Index >= 0` first avoids this, and the cleared selection is simply remembered.

A mouse click on a divider follows the same rule instead of restoring the previous entry. I considered restoring, but a jump by page can also land on a divider, and putting the selection back would leave the user stuck there. A click on the thin line is most likely a near miss of one of its neighbours, and since the handler does not commit anything, the chosen entry can still be changed before it is confirmed.

Drawing needs to agree with this. `_ComboBox_DrawItem` fills every item with `e.BackColor` and draws the divider line with `e.ForeColor`, and both carry the highlight colors when the item is marked in the open list. For dividers I use the box's own `BackColor` and `ForeColor` instead, so hovering no longer makes one look like a choice. Other items keep the supplied back color, and the branch that draws their text is left alone. The summary on `Divider` should also say that it never stays selected.

A test should pin down stepping down and up across a divider, a first selection that lands directly on one, a cleared selection, and a second typing session after a first that ended far down the list. It is also worth checking on a live box that the edit field shows the entry finally selected, because the correction happens while the box is still reporting the change. The surrounding tools subscribe to the typing events and call `Commit` or `CancelOperation`; none of those signatures changes, so nothing has to follow on their side.

@@ -62,6 +62,8 @@
     private ExtComboBox _ComboBox = null;
     private bool _NoComboBoxFocusOps = false;
     private bool _NoComboBoxCommitOps = false;
+    // last selected real entry, tells the direction when a divider is hit
+    private int _LastSelectedIndex = -1;
 
     private GetAtomsForTypingEventHandler _GetAtomsForTyping = null;
     private AtomTypingInitializedEventHandler _AtomTypingInitialized = null;
@@ -168,6 +170,7 @@
       }
 
       _ComboBox.Items.Clear();
+      _LastSelectedIndex = -1;
 
       _ComboBox.Items.Add("C");
       _ComboBox.Items.Add("H");
@@ -915,9 +918,10 @@
 
       string s = Item.ToString();
 
-      // We use back brush color as usual
+      // We use back brush color as usual, except for dividers:
+      // they cannot be chosen and so are never shown highlighted
       //
-      using (SolidBrush BackBrush = new SolidBrush(e.BackColor))
+      using (SolidBrush BackBrush = new SolidBrush(Item is Divider ? _ComboBox.BackColor : e.BackColor))
       {
         e.Graphics.FillRectangle(BackBrush, e.Bounds);
       }
@@ -926,7 +930,7 @@
       //
       if (Item is Divider)
       {
-        using (Pen ForePen = new Pen(e.ForeColor))
+        using (Pen ForePen = new Pen(_ComboBox.ForeColor))
         {
           e.Graphics.DrawLine(ForePen, e.Bounds.X, e.Bounds.Y + 1, e.Bounds.Right, e.Bounds.Y + 1);
         }
@@ -940,21 +944,49 @@
       }
     }
 
+    /// <summary>Gets the index of the real entry closest to a divider.</summary>
+    /// <param name="DividerIndex">Index of the divider to start from.</param>
+    /// <param name="Step">Preferred direction: 1 for down, -1 for up.</param>
+    /// <returns>Returns the index of the entry found in the preferred direction,
+    /// otherwise of the one found in the opposite direction. Returns -1 if the
+    /// list holds no real entry.</returns>
+    private int GetSelectableIndex(int DividerIndex, int Step)
+    {
+      for (int i = DividerIndex; i >= 0 && i < _ComboBox.Items.Count; i += Step)
+      {
+        if (!(_ComboBox.Items[i] is Divider))
+        {
+          return i;
+        }
+      }
+
+      // Nothing ahead, so turn round
+      //
+      for (int i = DividerIndex; i >= 0 && i < _ComboBox.Items.Count; i -= Step)
+      {
+        if (!(_ComboBox.Items[i] is Divider))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>Moves the selection on if it has landed on a divider.</summary>
     private void _ComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-      object Item = _ComboBox.Items[_ComboBox.SelectedIndex];
-
-      if (Item == null)
-      {
-        return;
-      }
-
-      if (Item is Divider)
-      {
-        return;
-      }
-
-      string Text = Item.ToString();
+      int Index = _ComboBox.SelectedIndex;
+
+      if (Index >= 0 && _ComboBox.Items[Index] is Divider)
+      {
+        // This raises the event again, which then remembers the new index
+        //
+        _ComboBox.SelectedIndex = GetSelectableIndex(Index, Index < _LastSelectedIndex ? -1 : 1);
+        return;
+      }
+
+      _LastSelectedIndex = Index;
     }
 
     private void _ComboBox_LostFocus(object sender, EventArgs e)
@@ -1269,7 +1301,8 @@
     #endregion
     #region Nested declarations
 
-    /// <summary>Simple divider class.  Used as a flag for inserting dividers.</summary>
+    /// <summary>Simple divider class.  Used as a flag for inserting dividers.
+    /// A divider never stays selected, the selection moves on to a real entry.</summary>
     private class Divider
     {
       public override string ToString()
